The loading indicator on the reconciliation page does not follow what the web view is actually doing. When the user returns to the page after its content has loaded, the indicator comes back and can stay there, because nothing new is loading that would hide it. From the second load on, the bar also appears already almost full and never moves. The indicator should show on return only if a load is still pending, and each new load should start the bar from empty. The AddIndicator and RemoveIndicator messages should keep working and count as starting and ending a load.

The indicator is driven from several spots that each set `IsVisible` directly: page appearance, the start of a navigation, its completion, the denied camera branch and the two messages. None of them records whether anything is really loading. That works only as long as every moment that shows the bar is followed by one that hides it, and `OnAppearing` breaks that assumption.

`OnAppearing` sets `IsVisible` to true every time it runs. On the first visit this is right, because the constructor has just given the web view its `Source` and a completed navigation will follow. On a later appearance of the same page instance, for example when something covering it goes away, the web view keeps its content and probably navigates nowhere. `WebViewControl_Navigated` then has no reason to run, so the bar sits over a finished page until the user follows a link or some other code sends `RemoveIndicator`.

The second fault is in the progress value. Only `OnAppearing` calls `ProgressTo`, and nothing in the handlers puts `Progress` back. After the first run it rests at 0.9. When the user then follows a link, `WebViewControl_Navigating` makes the bar visible, and it appears nearly full and motionless, which says very little about the load that has just begun.

Concretely, take a page that loads once and is then covered and uncovered. Today the values go: visible with progress moving to 0.9, hidden on completion, then visible again on return with `ProgressTo(0.9, ...)` starting from 0.9, so it does not move and nothing is due to hide it. With a remembered state, completion sets `isLoading` to false, the return sees false, and the bar stays hidden. If the user instead follows a link after the first load, today the bar shows at 0.9 from the outset; with the new lines `Progress` goes to 0 first and then animates to 0.9 over 900 ms.

So I want one field, `isLoading`, that means a load is pending, and two small methods that begin and end it. It starts as true because the constructor hands the web view an address straight away. If it started as false, the first appearance would show nothing until a navigation event arrived, which would be a visible step back from the present behaviour. If that first load somehow completes before the page appears, the flag is already false by then and the bar correctly stays hidden.

I considered simply dropping the indicator code from `OnAppearing` and relying on the navigating event. That would cure the stuck bar but lose the early feedback on first display, and it would do nothing about the progress value. Reading `activity_indicator.IsVisible` as the state is also tempting, but its initial value comes from the markup, and visibility is the result I am trying to derive, not a dependable record of whether a load is pending. An explicit field is clearer.

Resetting the bar needs a little care. A single load can raise more than one navigating event, through redirects or through the camera path, where the header comment says the navigation is cancelled and the address is loaded again after approval. Dropping to zero on each of those would make the bar jump backwards in the middle of what the user sees as one load. Hence `BeginLoading` clears `Progress` only when `isLoading` was false, and otherwise carries on from the current value. The same holds for an appearance during a pending load: `ShowIndicator` animates from wherever the bar stands.

The denied camera branch has to end the load as well as hide the bar. If it only set `IsVisible` to false, the flag would remain true and the next appearance would bring the indicator back over a page where nothing is happening. A system permission prompt may itself cause the page to appear again on some platforms, so this order is quite likely in practice. Calling `EndLoading` before the alert keeps the present sequence, with the bar gone before the message is displayed.

The two messages go through the same methods. `AddIndicator` still makes the bar visible and `RemoveIndicator` still hides it, so senders need no change. What differs is that the choice is now remembered: after `RemoveIndicator` a return to the page does not revive the bar, and `AddIndicator` with nothing pending starts it from empty. A completed navigation still hides a bar that a message showed, as it does now. The handlers already set a visual property directly, so senders are presumably on the main thread; that should still be checked, since the handler now touches the progress too.

With the animation moved into `ShowIndicator`, `OnAppearing` has nothing left to await and can be an ordinary override. Its task was awaited only as the last statement, so no later step depends on it. Page appearance remains an entry point of its own and does not call `BeginLoading`, because appearing is not a load. The page is registered for navigation and opened from the side menu under its name, and neither its name nor its constructor is affected.

A test should pin down the order of events. Construct, appear, complete, appear again: the indicator is hidden. Construct, appear twice without completion: it is visible. Complete, then navigate: progress starts from 0. Navigate twice without completion: progress is not cleared the second time. Refuse the camera, then appear: it remains hidden. Finally, `AddIndicator` followed by `RemoveIndicator` and another appearance should also leave it hidden. These cases need the web view's events raised by hand, so checking them on a device is the practical alternative.

@@ -1,6 +1,7 @@
 /*
- * Hosts a web view on a configured reconciliation address and shows or hides a loading indicator
- * on page appearance, on navigation events and on two messaging-center messages. When the web view
+ * Hosts a web view on a configured reconciliation address and shows a loading indicator while a
+ * load is pending. Navigation events and two messaging-center messages begin and end that state;
+ * page appearance shows the indicator only while the state lasts. When the web view
  * navigates to an address containing "getUserMedia", the navigation is cancelled while camera
  * permission is checked or requested through a platform permission service. On success that
  * address is stored and loaded again, so the second pass goes through.
@@ -23,6 +24,12 @@
         /// </summary>
         private string approvedCameraUrl;
 
+        /// <summary>
+        /// True while a load is pending. It starts as true because the constructor gives the web
+        /// view its first address.
+        /// </summary>
+        private bool isLoading = true;
+
         public AidReconciliationPage()
         {
             InitializeComponent();
@@ -33,22 +40,25 @@
             // Other code can toggle the indicator by sending these messages to any subscriber.
             MessagingCenter.Subscribe<object>(this, "AddIndicator", (sender) =>
             {
-                activity_indicator.IsVisible = true;
+                BeginLoading();
             });
 
             MessagingCenter.Subscribe<object>(this, "RemoveIndicator", (sender) =>
             {
-                activity_indicator.IsVisible = false;
+                EndLoading();
             });
         }
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            activity_indicator.IsVisible = true;
-            // Animates the indicator's progress to 0.9 over 900 ms.
-            await activity_indicator.ProgressTo(0.9, 900, Easing.SpringIn);
+            // Returning to a page that has finished loading starts no navigation, so nothing
+            // would hide the indicator again.
+            if (isLoading)
+            {
+                ShowIndicator();
+            }
         }
 
         void MenuVisibleChanged(object sender, EventArgs e)
@@ -58,7 +68,7 @@
 
         private async void WebViewControl_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            activity_indicator.IsVisible = true;
+            BeginLoading();
             if (e.Url.Contains("getUserMedia"))
             {
                 // This is the reload from the approved branch, so it is allowed through without a
@@ -82,7 +92,7 @@
                         bool permissionGranted = await permissionService.RequestCameraPermissionAsync();
                         if (!permissionGranted)
                         {
-                            activity_indicator.IsVisible = false;
+                            EndLoading();
                             await DisplayAlert("Permission Denied", "Camera permission is required to proceed.", "OK");
                             return;
                         }
@@ -98,7 +108,38 @@
         /// </summary>
         private void WebViewControl_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            EndLoading();
+        }
+
+        /// <summary>
+        /// Marks a load as pending and shows the indicator. The bar restarts from empty only for
+        /// a new load; a redirect or a reload within a pending one continues from where it is.
+        /// </summary>
+        private void BeginLoading()
+        {
+            if (!isLoading)
+            {
+                isLoading = true;
+                activity_indicator.Progress = 0;
+            }
+
+            ShowIndicator();
+        }
+
+        /// <summary>
+        /// Marks the pending load as over and hides the indicator.
+        /// </summary>
+        private void EndLoading()
+        {
+            isLoading = false;
             activity_indicator.IsVisible = false;
+        }
+
+        private void ShowIndicator()
+        {
+            activity_indicator.IsVisible = true;
+            // Animates the indicator's progress to 0.9 over 900 ms.
+            activity_indicator.ProgressTo(0.9, 900, Easing.SpringIn);
         }
     }
 }
